The design dialog's components panel always jumps to whatever view the tool document brings online. Someone placing components for one view loses it as soon as the document switches, and the only way back is to bring that view online again.

Let the dialog keep the view it is showing while the document moves on, tell bindings that a different view is waiting, and catch up when following is turned back on. If the kept view has been disposed by the next switch, the dialog should go back to following. Following stays the default, with today's notifications unchanged.

The handler for the document's CurrentOnlineViewChanged does one thing today: it assigns its argument to View. The View setter writes that into the components panel and raises a change notification. So the panel's content is decided entirely by the document, and nothing between the event and the panel lets the person using the dialog say that they are not done yet.

Take two live views, A and B. The dialog opens while A is online, so the constructor puts A into the panel. The document then switches to B, the handler runs with B, and View becomes B with one View notification. Anyone working against A has lost it. Assigning A back through the public View setter works for a moment, but the next event overwrites it again, so the setter alone is no answer.

What is missing is a piece of state: whether the dialog follows the document. I make it a read-write boolean property, IsFollowingOnlineView, starting at true. A boolean fits because a toggle in the dialog can bind to it both ways, and the starting value means that an instance nobody touches takes the same path as now. The constructor keeps its parameters, so the factory method on the main view model that creates this type has nothing to adapt to.

An alternative is to unsubscribe from CurrentOnlineViewChanged while the view is held and subscribe again afterwards. I reject that because the dialog would then be blind during the hold: it could neither say that another view is waiting nor notice that the held view has been disposed. Staying subscribed and deciding inside the handler keeps both possible, and Dispose still has exactly one handler to remove from the document.

While holding, the dialog has to remember what the document last announced. I keep that in a field, _onlineView, set in the constructor from CurrentOnlineView and then from each event's argument. Reading CurrentOnlineView at resume time would probably give the same object, but it would rest on the document updating that property before it raises the event, which still has to be checked. Using the argument relies only on what the handler already trusts today. Dispose clears the field next to the document reference, so a closed dialog does not keep a view alive through it.

A hold without any hint would be confusing, because the panel would silently disagree with the document. So there is a second, read-only property, IsOnlineViewPending. It is true only while following is off and the last announced view is a different object from the one in the panel. I compare with ReferenceEquals, since the question is identity and I do not want to depend on any equality operator that BaseView may define.

With A held and B announced, the new lines leave View at A, set _onlineView to B, and raise a notification for IsOnlineViewPending, which now reads true. If the document then returns to A, the same notification goes out and the property reads false, because the panel and the document agree again. Turning following back on while B is the last announced view sets View to B and leaves IsOnlineViewPending false.

Disposal needs care. The setter turns a disposed view into null at the moment of assignment, and its comment says that the panel never holds a view whose IsDisposed is true. That is already only a promise about the assignment, and a hold stretches the time during which a view can be disposed after it was stored. So when an event arrives during a hold, the handler looks at the held view first. If it is null or disposed there is nothing worth keeping, and the handler turns following back on, which shows the new view. I reword the setter's comment so that it claims only what holds.

One gap remains. If the document disposes the old view only after raising the event, the held view still looks alive when the handler checks it, and the panel keeps it until the next event or until following is resumed. Closing that would need a disposal signal from the view, and whether BaseView offers one has to be checked. I would rather state this limit in the comment than guess at such a member.

The rule that a disposed view counts as no view is now needed in three places: the setter, the handler's check of the held view, and the comparison behind IsOnlineViewPending. If the comparison used the raw field, a disposed waiting view would count as different from an empty panel, although resuming would show nothing new. I move the existing conditional into a small static helper, UsableView, and use it in all three places, so the setter stores exactly what it stores today.

Notifications have a catch. The existing SignalPropertyChanged takes an Expression<Func<object>>, and the calls here pass View, which is a reference type. A lambda returning a bool has to be boxed, so its expression body is a conversion node wrapped around the member access. Whether Notify unwraps that is something I would have to check. I add an overload that takes the property name and raises PropertyChanged directly, with the same local copy of the handler list. The two new booleans go through it, and the View notifications keep their present route.

I also want following dialogs to raise exactly what they raise now. The View setter therefore announces IsOnlineViewPending only while a view is being held, when an explicit assignment really can change the answer. Assigning View during a hold stays allowed and simply replaces the held view. The IsFollowingOnlineView setter ignores an unchanged value. On a real change it catches up if needed, then announces IsOnlineViewPending and itself. The flag changes before View is assigned, so a binding that reads during the catch-up sees consistent values.

Switching the hold on while the panel is empty is allowed too. I considered refusing it, but a setter that quietly ignores a toggle leaves the control and the model out of step. Instead the handler's null check means that the next announced view ends the hold, which is what someone looking at an empty panel probably wants. A null announcement during a hold on a live view does not clear the panel. The view stays, and IsOnlineViewPending reads true, because the document now has nothing online.

Tests should pin the default first: with following untouched, an event carrying B gives View equal to B and one View notification only. With A held, an event carrying B must leave A in place and make IsOnlineViewPending true, and resuming must show B and clear it. A held view that is disposed before the next event must give way to the new one, with IsFollowingOnlineView reading true again. A last case should resume after the waiting view itself has been disposed and expect View to be null.

@@ -1,6 +1,8 @@
 /*
  * Keeps a design dialog's components panel showing the tool document's current online view, and
- * raises View change notifications so bindings read it again. The constructor subscribes to the
+ * raises View change notifications so bindings read it again. While IsFollowingOnlineView is off,
+ * the panel holds the view it has, and IsOnlineViewPending tells whether the document has moved on
+ * to another one. The constructor subscribes to the
  * document's CurrentOnlineViewChanged and to the culture and localization add-in events of
  * LocalizationProvider. Dispose removes those handlers, disposes both panel view models, clears
  * IsInDesignMode and closes the window. The explorer panel receives the selection-service calls,
@@ -27,6 +29,10 @@
       private ComponentsPanelViewModel _componentsPanelViewModel;
       private ToolDocument _toolDocument;
 
+      // The view the document announced last. It differs from View while another view is held.
+      private BaseView _onlineView;
+      private bool _isFollowingOnlineView = true;
+
       public event PropertyChangedEventHandler PropertyChanged;
 
       public DesignToolsViewModel(Window view, ToolDocument toolDocument, IServiceProvider serviceProvider, ISynchronizeInvoke synchronizingObject, ComponentsPanelViewModel componentsPanelViewModel, ToolExplorerPanelViewModel toolExplorerPanelViewModel, WpfUserInteraction userInteraction, ToolKitSelectionService selectionService)
@@ -41,7 +47,8 @@
 
          // This must come after _componentsPanelViewModel is assigned, because the View setter
          // writes into that panel.
-         View = _toolDocument.CurrentOnlineView;
+         _onlineView = _toolDocument.CurrentOnlineView;
+         View = _onlineView;
 
          // These are static events, so they keep this instance reachable until Dispose removes the
          // handlers.
@@ -75,6 +82,7 @@
             // this dialog and would otherwise keep calling it.
             _toolDocument.CurrentOnlineViewChanged -= new Action<BaseView>(CurrentOnlineViewChanged);
             _toolDocument = null;
+            _onlineView = null;
          }
 
          IsInDesignMode = false;
@@ -92,11 +100,53 @@
          get { return _componentsPanelViewModel.View; }
          set
          {
-            // A disposed view is stored as null, the same as a missing one, so the panel never
-            // holds a view whose IsDisposed is true.
-            _componentsPanelViewModel.View = value == null || value.IsDisposed ? null : value;
+            // A disposed view is stored as null, the same as a missing one, so the panel is never
+            // given a view whose IsDisposed is already true. A held view that is disposed later
+            // is let go when the document announces its next online view.
+            _componentsPanelViewModel.View = UsableView(value);
             SignalPropertyChanged(() => View);
-         }
+
+            // While following, nothing can be pending, so only a held view needs this.
+            if (!_isFollowingOnlineView)
+            {
+               SignalPropertyChanged("IsOnlineViewPending");
+            }
+         }
+      }
+
+      /// <summary>
+      /// True, the default, lets View change with the document's online view. False holds the
+      /// current view. Setting it back to true shows the view the document announced last.
+      /// </summary>
+      public bool IsFollowingOnlineView
+      {
+         get { return _isFollowingOnlineView; }
+         set
+         {
+            if (_isFollowingOnlineView == value)
+            {
+               return;
+            }
+
+            // The flag changes first, so bindings that read during the View notification already
+            // see the new state.
+            _isFollowingOnlineView = value;
+            if (value)
+            {
+               View = _onlineView;
+            }
+
+            SignalPropertyChanged("IsOnlineViewPending");
+            SignalPropertyChanged("IsFollowingOnlineView");
+         }
+      }
+
+      /// <summary>
+      /// True while a view is held and the document's online view is a different one.
+      /// </summary>
+      public bool IsOnlineViewPending
+      {
+         get { return !_isFollowingOnlineView && !ReferenceEquals(UsableView(_onlineView), View); }
       }
 
       public ToolExplorerPanelViewModel ToolExplorerPanelViewModel
@@ -126,7 +176,31 @@
 
       private void CurrentOnlineViewChanged(BaseView view)
       {
-         View = view;
+         _onlineView = view;
+
+         if (_isFollowingOnlineView)
+         {
+            View = view;
+            return;
+         }
+
+         if (UsableView(View) == null)
+         {
+            // The held view is missing or has been disposed, so there is nothing left to hold.
+            // Following again also shows the new view.
+            IsFollowingOnlineView = true;
+            return;
+         }
+
+         SignalPropertyChanged("IsOnlineViewPending");
+      }
+
+      /// <summary>
+      /// Returns the view, or null when it is missing or already disposed.
+      /// </summary>
+      private static BaseView UsableView(BaseView view)
+      {
+         return view == null || view.IsDisposed ? null : view;
       }
 
       private void SignalPropertyChanged(Expression<Func<object>> property)
@@ -143,6 +217,21 @@
       }
 
       /// <summary>
+      /// Used for the bool properties. In an expression returning object their value would be
+      /// wrapped in a boxing conversion instead of being a plain member access.
+      /// </summary>
+      private void SignalPropertyChanged(string propertyName)
+      {
+         var propertyChanged = PropertyChanged;
+         if (propertyChanged == null)
+         {
+            return;
+         }
+
+         propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+      }
+
+      /// <summary>
       /// The view itself does not change here. The notification only makes bindings read View again
       /// after the culture changes.
       /// </summary>
